The mission item popup shows the current points, the points the mission needs and the points after use, but its confirmation text is always just 「よろしいですか？」. Players have to do the subtraction themselves, so they can easily confirm a count that falls short, or spend more items than the mission needs. The confirmation text should follow the chosen count. When the result is still short, it should say by how many points. When fewer items would be enough, it should say how many. In all other cases it should stay as it is today, and both ways of filling the popup should behave alike.

Both Set overloads write MissionPoint into the "MissionPoint/money" label and then make no further use of it in that block. The next line puts the fixed text "よろしいですか？" into BuyMessage. CalcPoint works out NowPoint + AddPoint * Count for the chosen count, but it only writes that number to "AfterPoint/money". The popup therefore has both numbers it needs for a useful confirmation and never compares them.

Take NowPoint 120, MissionPoint 150 and 10 points per item. With one item the popup shows 130 and asks "よろしいですか？". With five items it shows 170 and asks exactly the same question. In the first case the player is 20 points short, and in the second case two of the five items are not needed for the mission. Neither fact is stated, although both follow from values that Set already receives.

The comparison belongs in CalcPoint, because that is where the after-use point is recomputed on each dial move. CalcPoint does not receive the mission's requirement, so Set has to keep it. I could add a parameter instead, but then every call in both overloads would have to pass one more value that never changes while the popup is open. A private NeedPoint field next to DialMaxCount, assigned once per Set, is smaller and matches how the class already keeps its dial range. The assignment takes the place of the fixed BuyMessage text in both overloads, so only CalcPoint writes that label. It has to come before the first CalcPoint call for one item, and at the top of Set it does.

The wording goes into a small GetBuyMessage method, which returns a string and leaves the label write to CalcPoint. It starts from the gap between NeedPoint and NowPoint. If the gap is zero or negative, the requirement is already met, and the plain question is returned. Without that case the popup could tell a player who is already past the requirement that zero or even fewer items are enough, which is an odd sentence in a dialog about using at least one.

If the chosen count leaves part of the gap open, the remainder goes in front of the question. Otherwise the smallest sufficient count is the gap divided by AddPoint, rounded up, and it is only mentioned when it is lower than the chosen count. In the example, one item now gives "あと20足りません。よろしいですか？", three items give the plain question, and five items give "3個で足ります。よろしいですか？". With 25 points per item and the same gap of 30, two items give 170, which is more than needed, but one item is not enough, so the plain question is right there too.

The division needs care about zero. If AddPoint is zero or negative while a gap exists, the remainder is always positive, so the method returns the shortage text before it reaches the division. The rounding is written as (lack - 1) / AddPoint + 1, which is correct because lack is at least 1 at that point, and it avoids adding AddPoint to lack in a way that could overflow.

CalcPoint keeps its guard for counts outside 1 to DialMaxCount + 1, and the message is written after that guard. The number and the message therefore always describe the same count. A call for one item passes the guard even while DialMaxCount is still 0, so BuyMessage has its text as soon as the popup is filled. EventStoryMissionScene and StoryMissionScene each hold this popup in a public useItemUI field, and since both Set signatures stay as they are, nothing has to change there.

The new sentences are short, but they are longer than the bare question, so the width of the BuyMessage label still has to be checked in the popup layout with a large shortage. A test should pin down the three example counts of 1, 3 and 5, the case of 25 points per item, and the cases where NowPoint equals or exceeds MissionPoint. It should run them through both overloads, because each one assigns NeedPoint separately.

@@ -2,7 +2,8 @@
  * Fills a popup for using a mission item. It shows effect-specific labels, the current and needed
  * points, and a dial for how many items to use. Both Set overloads do the same work and differ
  * only in the character record that gives the name. Dial moves recompute the after-use point
- * through CalcPoint. OnClose returns the chosen count, clamped to the range Set built. Set must
+ * and the confirmation message through CalcPoint. The message tells when the chosen count is too
+ * low or higher than needed. OnClose returns the chosen count, clamped to the range Set built. Set must
  * run first, because it assigns dial and DialMaxCount.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// Number of dial entries cloned in Set, so the top selectable count is DialMaxCount + 1.
     /// </summary>
     int DialMaxCount = 0;
+    /// <summary>
+    /// Points the mission needs. Set stores it so that CalcPoint can compare the after-use point.
+    /// </summary>
+    int NeedPoint = 0;
 
     public UseMissionItemUI() : base()
     {
@@ -47,7 +52,8 @@
         this.cachedTransform.FindChild("icon").GetComponent<Image>().sprite = icon;
         this.cachedTransform.FindChild("NowPoint/money").GetComponent<Text>().text = NowPoint.ToString();
         this.cachedTransform.FindChild("MissionPoint/money").GetComponent<Text>().text = MissionPoint.ToString();
-        this.cachedTransform.FindChild("BuyMessage").GetComponent<Text>().text = "よろしいですか？";
+        // CalcPoint writes BuyMessage from this value, starting with the call for one item below.
+        NeedPoint = MissionPoint;
 
         if (RecoveryMaster.effect_type == 4)
         {
@@ -125,7 +131,7 @@
         this.cachedTransform.FindChild("icon").GetComponent<Image>().sprite = icon;
         this.cachedTransform.FindChild("NowPoint/money").GetComponent<Text>().text = NowPoint.ToString();
         this.cachedTransform.FindChild("MissionPoint/money").GetComponent<Text>().text = MissionPoint.ToString();
-        this.cachedTransform.FindChild("BuyMessage").GetComponent<Text>().text = "よろしいですか？";
+        NeedPoint = MissionPoint;
 
         if (RecoveryMaster.effect_type == 4)
         {
@@ -184,8 +190,9 @@
     }
 
     /// <summary>
-    /// Writes NowPoint + AddPoint × Count to the after-use label and ignores counts outside
-    /// 1..DialMaxCount+1. For example, 120 now and 10 per item with 3 items gives 150.
+    /// Writes NowPoint + AddPoint × Count to the after-use label, updates the confirmation message
+    /// to match, and ignores counts outside 1..DialMaxCount+1. For example, 120 now and 10 per item
+    /// with 3 items gives 150.
     /// </summary>
     void CalcPoint(int NowPoint, int AddPoint, int Count)
     {
@@ -194,6 +201,33 @@
 
         var point = NowPoint + AddPoint * Count;
         this.cachedTransform.FindChild("AfterPoint/money").GetComponent<Text>().text = point.ToString();
+        this.cachedTransform.FindChild("BuyMessage").GetComponent<Text>().text = GetBuyMessage(NowPoint, AddPoint, Count);
+    }
+
+    /// <summary>
+    /// Confirmation text for using Count items. It starts with the missing points when NeedPoint is
+    /// not reached, or with the sufficient count when fewer items would do.
+    /// </summary>
+    string GetBuyMessage(int NowPoint, int AddPoint, int Count)
+    {
+        var message = "よろしいですか？";
+
+        // Already reached without any item, so there is no useful count to suggest.
+        int lack = NeedPoint - NowPoint;
+        if (lack <= 0)
+            return message;
+
+        // Also taken for every AddPoint of 0 or less, so the division below is safe.
+        int rest = lack - AddPoint * Count;
+        if (rest > 0)
+            return string.Format("あと{0}足りません。{1}", rest, message);
+
+        // lack / AddPoint, rounded up.
+        int enough = (lack - 1) / AddPoint + 1;
+        if (enough < Count)
+            return string.Format("{0}個で足ります。{1}", enough, message);
+
+        return message;
     }
 
     /// <summary>
